When a translator binds the "wrong PIN, attempts left" message with a printf-style placeholder such as %d, the user sees the placeholder itself instead of the number of PIN attempts left. Today only {0} works, and that rule is written only in a code comment. The count should appear whichever of these common placeholder styles the bound text uses. Texts that already use {0} must keep working unchanged.

`TokenException.PinWrong` builds its message by passing `L10n.Get("error_pinWrong_count")` straight to `string.Format` with the remaining attempt count. The doc comment admits the limitation: the bound text must use {0}, and a %d stays literal. Translations are often carried over from platforms that use printf-style placeholders, so a %d or %1$d version of this one string is a realistic thing to receive. The user then sees "%d attempts left" at the moment a correct count matters most, just before the card blocks. The smart-card backend throws `PinWrong(left)` whenever the status word carries a retry count, so this message really reaches users.

I want `PinWrong` to produce the right text from either style. One option is to change `L10n.Format` or the localisation layer. That reaches far beyond this file and might change other messages. The comment itself contrasts `string.Format` with `L10n.Format`, so that layer probably has its own rules. I keep the fix local instead. A small private helper in `TokenException` checks for %1$d or %d in the template. If it finds one, it substitutes the number directly. If not, it falls back to exactly the `string.Format` call used today. Checking for the printf forms first has a useful side effect. A %d template that also contains literal braces never goes through `string.Format`, so it cannot throw a `FormatException`. %1$d is replaced before %d, so the positional form is not half-consumed. The number is rendered with the current culture, which matches what `string.Format(string, object)` does for an int, so both paths print the count the same way.

Take n = 2. For the template "Wrong PIN, %d attempts left", the present code gives "Wrong PIN, %d attempts left" and the new code gives "Wrong PIN, 2 attempts left". For "{0} attempts left", both give "2 attempts left". `RetriesLeft` stays `n` and `Kind` stays `PinIncorrect` in every case. Calling `PinWrong()` with no count still uses "error_pinWrong" untouched. `Blocked`, `LastTry` and `NotFound` are not affected.

There are a few edge cases. A template with %% before d is not treated specially; nobody should bind that for a count, and I leave it alone. A template with both {0} and %d gets only the %d filled, because the printf branch wins. That mixed case is unlikely, and it fails visibly rather than with an exception. The doc comment on `PinWrong` is now false, so I rewrite it to say which placeholders are accepted.

A test should pin down three things: a %d template and a %1$d template both show the count, and a {0} template gives the same text as before. Since `L10n` is global state, the test probably has to bind the string first, and whether that is possible still has to be checked. `RetriesLeft` should equal the count in all three cases.

@@ -66,12 +66,12 @@
         => new(TokenErrorKind.NotFound, L10n.Get("error_noToken"));
 
     /// <summary>
-    /// This formats with string.Format, not L10n.Format, so a bound "error_pinWrong_count" text
-    /// must use {0}. A %d there stays literal.
+    /// A bound "error_pinWrong_count" text may carry the count as {0} or as a printf-style
+    /// %d or %1$d. Either way the number of attempts left is filled in.
     /// </summary>
     public static TokenException PinWrong(int? left = null)
         => left is { } n
-            ? new(TokenErrorKind.PinIncorrect, string.Format(L10n.Get("error_pinWrong_count"), n), n)
+            ? new(TokenErrorKind.PinIncorrect, FormatCount(L10n.Get("error_pinWrong_count"), n), n)
             : new(TokenErrorKind.PinIncorrect, L10n.Get("error_pinWrong"));
 
     public static TokenException Blocked() => new(TokenErrorKind.Blocked, L10n.Get("error_pinBlocked"));
@@ -81,6 +81,21 @@
     /// </summary>
     public static TokenException LastTry()
         => new(TokenErrorKind.LastTry, L10n.Get("pin_lastTry_message"), retriesLeft: 1);
+
+    /// <summary>
+    /// Puts the count into a bound text. A printf-style %1$d or %d is replaced as it stands,
+    /// so such a text never goes through string.Format. Otherwise the text is formatted with
+    /// string.Format and must use {0}.
+    /// </summary>
+    private static string FormatCount(string template, int count)
+    {
+        if (template.Contains("%1$d") || template.Contains("%d"))
+        {
+            var number = count.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            return template.Replace("%1$d", number).Replace("%d", number);
+        }
+        return string.Format(template, count);
+    }
 }
 
 /// <summary>
